The countdown in the prompt windows can end at the wrong moment. It follows the system clock, so a time sync, a manual correction or a daylight saving switch while a prompt is open can close it at once or keep it open far too long. It also only checks for expiry on whole one-second steps, so a 2.5 second countdown closes after about 3 seconds. The prompt should close with its exit code once the requested number of seconds has really passed, whatever happens to the clock. Between those points the display should keep updating every second, and countdowns of zero or less should behave as today.

StartTimer takes the length of the countdown as a double and an exit code. It stores DateTime.Now in d, creates a DispatcherTimer with a one-second interval, and on every tick computes the remaining time as maxSeconds minus the difference between the current DateTime.Now and d. While that value is positive it goes to every PromptWindow; otherwise the application shuts down with the exit code. Measuring from a fixed start is sound, because late ticks do not add up as they would with a counter. The trouble lies in which clock is read and in how often expiry is checked.

DateTime.Now is local wall-clock time, and subtracting two readings gives elapsed time only if nobody touches the clock in between. Suppose maxSeconds is 10 and the clock moves one hour forward just after the third tick. On the fourth tick the difference is about 3604 seconds, the remaining time is about -3594, and the application shuts down with six real seconds still to go. The user loses the chance to answer, and whatever started the prompt probably acts on the exit code straight away.

The opposite direction is as bad. With the same length and the clock set back one hour at the same point, the fourth tick computes 10 minus roughly -3596, which is about 3606. The windows are told that an hour remains, and the countdown really does need about that long to run out. A prompt meant for ten seconds then sits on the screen for about an hour unless somebody presses something.

The second fault is independent of the clock. Expiry is only noticed inside a tick, and ticks are a full second apart. With maxSeconds at 2.5, the tick near 1 second sends about 1.5, the tick near 2 seconds sends about 0.5, and the shutdown waits for the tick near 3 seconds. A length of 0.5 takes a whole second. Even a whole number can suffer: if a tick lands a few milliseconds before the deadline, the remainder is still positive and another full second goes by.

For the clock I want a Stopwatch, started where d is taken today. It measures elapsed time and does not react to changes of the system time, so both one-hour examples give about 6 on the fourth tick. The formula keeps its shape, with Elapsed.TotalSeconds in place of the subtraction, and the property that late ticks cause no drift stays. DateTime.UtcNow would be the smaller change and would cure the daylight saving and time zone cases, but a manual correction or a time sync moves UTC as well, so it would fix only half of the problem.

For the deadline I could tick more often, say every 100 milliseconds. That would narrow the overshoot but not remove it, and it would call SetRemainingTime on every window ten times a second for no visible gain. I prefer to keep the one-second rhythm and shorten only the last step: when less than a second is left, the next interval is exactly what is left. DispatcherTimer accepts a new Interval while it runs, including from inside its own Tick handler. A second timer just for the deadline would also work, but then two timers would compete over the same shutdown.

The choice of interval is needed twice, once when the timer is created and once in each tick that still has time left, so it belongs in one small method, GetTickInterval. Using it at creation matters for lengths under a second, since the first tick would otherwise already be too late. With 0.5 the first interval becomes 500 milliseconds and the application exits then. With 2.5 the values sent are still about 1.5 and 0.5, but the tick after them comes about 500 milliseconds later instead of a second later.

I round the shortened step up to a whole millisecond. Rounding to nearest could turn a very small remainder into a zero interval or make the tick arrive a hair too soon. An early tick would do no harm, as it would find a small positive remainder and schedule one more short step, but rounding up makes that rarer. The handler still decides on the measured remainder alone, so the interval only determines when it looks, never whether time is up.

Values outside the ordinary range need care. For zero or a negative length, today's timer ticks after one second and then shuts down; I keep that by shortening only when the remainder is above zero and below one. NaN fails both comparisons, so it also gets the full second and then the shutdown branch, as it does now, whereas passing it to a TimeSpan factory would throw. Very large lengths get the one-second interval too, so no oversized TimeSpan is ever built.

Shortening the interval has one consequence in the shutdown branch. The timer is never stopped there today, which matters little when the next tick is a second away. With a final interval of a few milliseconds it could fire again and again while the application is closing, asking for shutdown each time. Stopping the timer just before calling Shutdown avoids that and leaves the exit code alone. The comments that speak of the start instant d and of a once-per-second timer also have to be brought into line with the new behaviour.

A test should pin down the interval choice first: 10 and 1 give one second, 0.5 gives 500 milliseconds, and 0, -1 and NaN give one second. The method is private, so that probably needs a test hook or a check through the running application. By hand, I would start a prompt with 2.5 seconds and confirm that it closes at about 2.5 with the given exit code, then start a longer one and move the system clock an hour each way while it runs. The number shown should go on falling by one per second in both cases.

@@ -1,10 +1,13 @@
 /*
  * Opens one PromptWindow on every screen using launch arguments for a user name, a countdown
- * length, a prompt kind and an exit code. It then runs a once-per-second timer that pushes the
- * remaining seconds into every open PromptWindow. When the countdown reaches zero, the application
+ * length, a prompt kind and an exit code. It then runs a timer that pushes the remaining seconds
+ * into every open PromptWindow once per second; the last step is shorter when less than a second
+ * is left. The countdown follows the time that has really passed, so changes of the system clock
+ * do not affect it. When the countdown reaches zero, the application
  * shuts down with the given exit code; the buttons in each window can end it sooner.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using ToolsLibraries;
@@ -58,27 +61,34 @@
 
         /// <summary>
         /// StartTimer
+        /// Updates the open windows every second and shuts the application down as soon as
+        /// maxSeconds have passed, regardless of changes to the system clock.
         /// </summary>
         /// <param name="maxSeconds"></param>
         /// <param name="exitCode"></param>
         private void StartTimer(double maxSeconds, int exitCode)
         {
-            var d = DateTime.Now;
+            // A Stopwatch keeps counting evenly when the system time is corrected or switches to
+            // or from daylight saving time while the windows are open.
+            var stopwatch = Stopwatch.StartNew();
 
             var t = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(1)
+                Interval = GetTickInterval(maxSeconds)
             };
 
             t.Tick += (sx, ex) =>
             {
-                // Remaining time is measured from the start instant d rather than decremented per
-                // tick, so late ticks add no drift; e.g. with maxSeconds 10, a tick at 3.02 s
-                // elapsed sends 6.98, shown as "7".
-                var _remainingTime = maxSeconds - (DateTime.Now - d).TotalSeconds;
+                // Remaining time is measured from the start of the stopwatch rather than
+                // decremented per tick, so late ticks add no drift; e.g. with maxSeconds 10, a
+                // tick at 3.02 s elapsed sends 6.98, shown as "7".
+                var _remainingTime = maxSeconds - stopwatch.Elapsed.TotalSeconds;
 
                 if (_remainingTime > 0)
                 {
+                    // The next tick must not come later than the end of the countdown.
+                    t.Interval = GetTickInterval(_remainingTime);
+
                     Windows.OfType<System.Windows.Window>().Where(x => x is PromptWindow).Select(x => x as PromptWindow).ToList().ForEach(w =>
                     {
                         w.SetRemainingTime(_remainingTime);
@@ -86,6 +96,10 @@
                 }
                 else
                 {
+                    // The last interval can be very short, so no further ticks may follow while
+                    // the app is closing.
+                    t.Stop();
+
                     // At zero or below, the app exits with the launch exitCode, closing every
                     // per-screen window at once.
                     this.Shutdown(exitCode);
@@ -95,5 +109,23 @@
             // start
             t.Start();
         }
+
+        /// <summary>
+        /// GetTickInterval
+        /// Returns the time to wait until the next tick: one second, or what is left of the
+        /// countdown when that is less than a second.
+        /// </summary>
+        /// <param name="remainingTime"></param>
+        /// <returns></returns>
+        private static TimeSpan GetTickInterval(double remainingTime)
+        {
+            // Rounded up to a whole millisecond, so that the tick does not come just before the
+            // end; e.g. 0.5 s left gives 500 ms.
+            if (remainingTime > 0 && remainingTime < 1)
+                return TimeSpan.FromMilliseconds(Math.Ceiling(remainingTime * 1000));
+
+            // A countdown launched with zero or less also gets here and ends after one second.
+            return TimeSpan.FromSeconds(1);
+        }
     }
 }
